A completion notice can arrive with some of its parts absent, and a receiver then simply ends up without the registration node or the device ID. Nothing on the notice says which parts are absent, and there is no way to fall back on an earlier notice from the same device. Let callers ask what is absent and fill chosen absent parts from an earlier notice, without overwriting anything received and without mixing two notices whose device information differs. Filled-in values must stay distinguishable from received ones, in copies too. Existing behaviour and the XML text stay unchanged.

The notice is a passive holder today. Each property stores what it is given and hands it back, so an absent part is just a null reference. The class offers the parts one by one, and anyone who wants to know how much of a notice arrived has to test every property in turn.

This matters because of how the notice is consumed. WebServiceAccessInfoStoreNotify.Parse takes the node only when ApplicationRegistration is not null, takes the device ID only when DeviceInformation is not null, and copies GetStateInfo as it stands. A notice that leaves out its device part therefore gives the receiver no device ID from that notice, even if the program already holds an earlier notice that carried it.

A caller could patch the hole by assigning properties from the earlier notice. Three things go wrong with that. It is easy to assign the nested object itself, so that two notices share it and a change to one shows in the other. It is easy to combine notices that belong to different devices. And once a value is assigned, nobody can tell whether it came with this notice or was borrowed.

So I want three abilities on the notice: reporting what is absent, filling chosen absent parts from an earlier notice, and reporting which parts were filled that way. All three need a way to name a set of parts, and a flags enumeration with one value per property does that with a single type. It has None for the empty set and powers of two from 1 to 32 for the six parts.

For absence I use the plainest rule, which is null. An empty results list or an empty string counts as present, because it may well be exactly what the device wanted to say, and replacing it with an older value would overwrite received information. GetMissingParts applies that rule to the six private fields and returns the combination.

I considered filling everything that is absent without asking, and I reject it. A function version or a device description probably stays valid from one notice to the next, but a state string, a results list or a request string describes one particular registration, and an old one could mislead. Only the caller knows which of these are safe to carry over, so SupplementFrom takes the permitted parts as an argument. I also leave out a combined "all" value, so that carrying old results over has to be spelled out.

The set to fill is then an intersection: what the caller permits, what this notice lacks, and what the earlier notice has. That one expression gives the guarantees I need. A received part is never replaced because it is not in the lacking set, and a part the earlier notice also lacks is skipped, so Clone is never called on null. With no earlier notice at all, which is the normal situation for the first one, the method returns None and does nothing.

The device check comes before that. If both notices carry DeviceInformation and the two are not equal, nothing is taken. I use the nested part's own Equals for this, in line with how the class already compares that part. It probably looks at more than the device ID, which makes the check strict: a device whose description has changed in some other field is refused as well. I prefer that to mixing data wrongly. When one side has no device part the check cannot be made, and the caller has to know that the two notices belong together; the method comment says so.

Copying follows the habits of Clone. The three nested parts go through their own Clone, and the two strings can be shared because strings cannot change. The results list gets a new list around the same result objects, so adding to or removing from one notice's list does not touch the other. I do not copy the individual results, since whether that type offers a copy still has to be checked.

The origin of a part is kept in a private field holding the same enumeration. A mark must disappear as soon as somebody assigns the property, because from then on the value is no longer the borrowed one, so each of the six setters clears its own bit. Assigning null clears it too, which keeps the marked set within the set of parts present. Changing the results list in place does not pass through the setter and leaves the mark standing, which is acceptable because the list did start out as a borrowed one.

Clone needs attention because it assigns through those setters, so a copy would come out with no marks and its borrowed values would look received. It therefore has to take the marks over at the end. According to the header comment it copies the three nested parts and the state string, not the results list or the request string, and I leave that alone. For that reason I mask the marks with what the copy actually holds, otherwise a copy could claim a borrowed results list it does not have. Equals keeps comparing values only, so two notices with equal content stay equal whatever the origin of that content.

The XML conversion lives in DataModelsBase and probably works from public properties. That is why the new queries are methods and the marks sit in a private field: a new public property could turn up in the text sent or stored. DevReqManager serializes and reads back such a notice, so the text has to remain as it is, and it is worth confirming that a filled notice serializes like one whose values were assigned by hand.

Take an earlier notice with a version, a device part with ID "D1" and the state "done", and a later one with only a registration part. Today the later notice offers null for DeviceInformation and Parse takes no ID from it. With the new methods, GetMissingParts on the later notice gives every part except ApplicationRegistration. Supplementing it with FunctionVersion and DeviceInformation permitted returns exactly those two, after which DeviceInformation.DeviceID is "D1". GetStateInfo is still null, since it was not permitted, although the earlier notice has "done". If the later notice instead carries its own device part with ID "D2", the call returns None and its version stays null.

Tests should pin down both of those cases, and also that a received state string survives when GetStateInfo is permitted, that an empty results list is not replaced, and that a filled device part is a separate object from the earlier one. They should further check that assigning DeviceInformation after filling removes only that mark, that a clone of a filled notice reports the version and device marks, and that a clone of a notice with a borrowed results list does not report Result.

@@ -4,7 +4,9 @@
  * request-information string. XML conversion comes from DataModelsBase and is re-exposed with the
  * concrete type. Clone deep-copies the nested version, registration and device parts and copies
  * the state string. Equals compares those same four members in that order, using each nested
- * part's own Equals.
+ * part's own Equals. Absent parts can be listed and filled from an earlier notice; the notice
+ * remembers which parts were filled that way, Clone keeps those marks for the parts it copies,
+ * and Equals ignores them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,28 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.RptNotifyCompleteSetApplicationInfoNS
 {
+    /// <summary>
+    /// Names the parts of an application-information completion notice. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RptNotifyCompleteSetApplicationInfoParts
+    {
+        /// <summary>No part</summary>
+        None = 0,
+        /// <summary>The FunctionVersion property</summary>
+        FunctionVersion = 1,
+        /// <summary>The ApplicationRegistration property</summary>
+        ApplicationRegistration = 2,
+        /// <summary>The DeviceInformation property</summary>
+        DeviceInformation = 4,
+        /// <summary>The GetStateInfo property</summary>
+        GetStateInfo = 8,
+        /// <summary>The Result property</summary>
+        Result = 16,
+        /// <summary>The RequestInfo property</summary>
+        RequestInfo = 32
+    }
+
     /// <summary>
     /// アプリ情報登録完了通知
     /// </summary>
@@ -45,6 +69,11 @@
         /// Request-information string, null until RequestInfo is set.
         /// </summary>
         private string m_RequestInfo;
+        /// <summary>
+        /// Parts whose current value was taken from an earlier notice. Kept private and exposed
+        /// through a method so that it is not one of the notice's data properties.
+        /// </summary>
+        private RptNotifyCompleteSetApplicationInfoParts m_SupplementedParts;
 
         #endregion
 
@@ -112,6 +141,9 @@
             // The state string is shared by reference, which yields an independent value since
             // strings cannot change.
             oRptNotifyCompleteSetApplicationInfo.GetStateInfo = this.m_GetStateInfo;
+            // The setters used above clear the marks, so they are carried over last, and only for
+            // parts that the copy really holds.
+            oRptNotifyCompleteSetApplicationInfo.m_SupplementedParts = this.m_SupplementedParts & ~oRptNotifyCompleteSetApplicationInfo.GetMissingParts();
 
             return (oRptNotifyCompleteSetApplicationInfo);
         }
@@ -170,6 +202,104 @@
         }
         #endregion
 
+        #region 補完
+
+        /// <summary>
+        /// Tells which parts of this notice are absent. Only null counts as absent: an empty
+        /// results list or an empty string is present.
+        /// </summary>
+        /// <returns>Absent parts, None when every part is present</returns>
+        public RptNotifyCompleteSetApplicationInfoParts GetMissingParts()
+        {
+            RptNotifyCompleteSetApplicationInfoParts missing = RptNotifyCompleteSetApplicationInfoParts.None;
+            if (this.m_FunctionVersion == null)
+            {
+                missing |= RptNotifyCompleteSetApplicationInfoParts.FunctionVersion;
+            }
+            if (this.m_ApplicationRegistration == null)
+            {
+                missing |= RptNotifyCompleteSetApplicationInfoParts.ApplicationRegistration;
+            }
+            if (this.m_DeviceInformation == null)
+            {
+                missing |= RptNotifyCompleteSetApplicationInfoParts.DeviceInformation;
+            }
+            if (this.m_GetStateInfo == null)
+            {
+                missing |= RptNotifyCompleteSetApplicationInfoParts.GetStateInfo;
+            }
+            if (this.m_Result == null)
+            {
+                missing |= RptNotifyCompleteSetApplicationInfoParts.Result;
+            }
+            if (this.m_RequestInfo == null)
+            {
+                missing |= RptNotifyCompleteSetApplicationInfoParts.RequestInfo;
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Fills absent parts of this notice from an earlier one. Parts already present are never
+        /// replaced. Nothing is taken when both notices carry device information and it differs;
+        /// when either lacks it, the caller must know that the notices belong together.
+        /// </summary>
+        /// <param name="earlier">Earlier notice, or null when there is none</param>
+        /// <param name="parts">Parts that may be taken from the earlier notice</param>
+        /// <returns>Parts that were filled by this call</returns>
+        public RptNotifyCompleteSetApplicationInfoParts SupplementFrom(RptNotifyCompleteSetApplicationInfo earlier, RptNotifyCompleteSetApplicationInfoParts parts)
+        {
+            if (earlier == null)
+            {
+                return RptNotifyCompleteSetApplicationInfoParts.None;
+            }
+            if (this.m_DeviceInformation != null && earlier.DeviceInformation != null && !(earlier.DeviceInformation.Equals(this.m_DeviceInformation)))
+            {
+                return RptNotifyCompleteSetApplicationInfoParts.None;
+            }
+
+            // Permitted by the caller, absent here and present in the earlier notice.
+            RptNotifyCompleteSetApplicationInfoParts filled = parts & this.GetMissingParts() & ~earlier.GetMissingParts();
+            if ((filled & RptNotifyCompleteSetApplicationInfoParts.FunctionVersion) != 0)
+            {
+                this.m_FunctionVersion = earlier.FunctionVersion.Clone();
+            }
+            if ((filled & RptNotifyCompleteSetApplicationInfoParts.ApplicationRegistration) != 0)
+            {
+                this.m_ApplicationRegistration = earlier.ApplicationRegistration.Clone();
+            }
+            if ((filled & RptNotifyCompleteSetApplicationInfoParts.DeviceInformation) != 0)
+            {
+                this.m_DeviceInformation = earlier.DeviceInformation.Clone();
+            }
+            if ((filled & RptNotifyCompleteSetApplicationInfoParts.GetStateInfo) != 0)
+            {
+                this.m_GetStateInfo = earlier.GetStateInfo;
+            }
+            if ((filled & RptNotifyCompleteSetApplicationInfoParts.Result) != 0)
+            {
+                // A separate list around the same result objects.
+                this.m_Result = new List<Common.ResultNS.Result>(earlier.Result);
+            }
+            if ((filled & RptNotifyCompleteSetApplicationInfoParts.RequestInfo) != 0)
+            {
+                this.m_RequestInfo = earlier.RequestInfo;
+            }
+            this.m_SupplementedParts |= filled;
+            return filled;
+        }
+
+        /// <summary>
+        /// Tells which parts hold a value taken from an earlier notice. Assigning a property
+        /// removes its part from this set.
+        /// </summary>
+        /// <returns>Supplemented parts, None when there are none</returns>
+        public RptNotifyCompleteSetApplicationInfoParts GetSupplementedParts()
+        {
+            return this.m_SupplementedParts;
+        }
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -178,7 +308,7 @@
         public FunctionVersion FunctionVersion
         {
             get { return (this.m_FunctionVersion); }
-            set { this.m_FunctionVersion = value; }
+            set { this.m_FunctionVersion = value; this.m_SupplementedParts &= ~RptNotifyCompleteSetApplicationInfoParts.FunctionVersion; }
         }
 
         /// <summary>
@@ -187,7 +317,7 @@
         public ApplicationRegistration ApplicationRegistration
         {
             get { return (this.m_ApplicationRegistration); }
-            set { this.m_ApplicationRegistration = value; }
+            set { this.m_ApplicationRegistration = value; this.m_SupplementedParts &= ~RptNotifyCompleteSetApplicationInfoParts.ApplicationRegistration; }
         }
 
         /// <summary>
@@ -196,7 +326,7 @@
         public DeviceInformation DeviceInformation
         {
             get { return (this.m_DeviceInformation); }
-            set { this.m_DeviceInformation = value; }
+            set { this.m_DeviceInformation = value; this.m_SupplementedParts &= ~RptNotifyCompleteSetApplicationInfoParts.DeviceInformation; }
         }
 
         /// <summary>
@@ -205,7 +335,7 @@
         public string GetStateInfo
         {
             get { return (this.m_GetStateInfo); }
-            set { this.m_GetStateInfo = value; }
+            set { this.m_GetStateInfo = value; this.m_SupplementedParts &= ~RptNotifyCompleteSetApplicationInfoParts.GetStateInfo; }
         }
 
 	/// <summary>
@@ -214,15 +344,16 @@
 	/// </summary>
 	public List<Common.ResultNS.Result> Result {
 		get { return m_Result; }
-		set { m_Result = value; }
+		set { m_Result = value; m_SupplementedParts &= ~RptNotifyCompleteSetApplicationInfoParts.Result; }
 	}
 
 	/// <summary>
-	/// Plain get/set pair with no checks: any string, including null or empty, is stored as given.
+	/// No checks on the value: any string, including null or empty, is stored as given. Like the
+	/// other setters, this one also clears the part's supplemented mark.
 	/// </summary>
 	public string RequestInfo {
 		get { return m_RequestInfo; }
-		set { m_RequestInfo = value; }
+		set { m_RequestInfo = value; m_SupplementedParts &= ~RptNotifyCompleteSetApplicationInfoParts.RequestInfo; }
 	}
         #endregion
     }
